When the header is built, the errors for IncludeCertificateFormat mislead. With an RSA or EC algorithm, asking for JWK alone, or for a value that selects no known format, blames the certificate even if it is fine. A JWK request mixed with other formats fails only after the header has been partly filled. Each failure should name its real cause, and JWK should always be refused before anything is written.

In vn, two unrelated failures share one condition and one message. The check inside the H() or e() branch fails when none of bits 1, 2 and 4 is set, and it also fails when bwk.qM() is false and pG.hu rejects bwk.XH(). Either way the caller gets error 205 saying the certificate must be set to an X.509 certificate. In the first case that advice is wrong: the certificate has not been examined, and replacing it cannot help. The bit 8 refusal, error 206, has the right text but sits at the very end of the method, so it is either hidden by the 205 or raised after "alg" and the other selected parts have been applied.

Take certificateFormat 8 with RS256 and a perfectly good certificate. Today that ends in 205 and the certificate message; afterwards it ends in 206, "JWK is not yet implemented for IncludeCertificateFormat." Take 16 with RS256: today it gives the same certificate message; afterwards it is still 205, but the text reads "IncludeCertificateFormat value 16 does not select any supported certificate format."

I move the bit 8 test to the top of vn, ahead of the uZ.j call. It depends on neither the algorithm nor the certificate, so nothing is gained by waiting, and a refused header is left untouched by this method. Leaving it at the end and merely exempting bit 8 from the 205 check would fix the message, but it would still gather certificates and write parts for a request that is bound to fail. The remaining condition I split in two, with the format test first, as the present expression already evaluates it. I keep code 205 for both halves, because callers may branch on the number and an unusable format value already produces 205. Only the text for the format half changes, and it includes the value since that is what the caller has to correct.

Some combinations shift and deserve attention. Value 9 with RS256 and an unusable certificate reports 205 today and will report 206, which is right because a better certificate would not make the request succeed. Value 9 with a good certificate gives 206 both before and after, only now without "alg" having been written. An algorithm that neither H() nor e() accepts still skips the 205 checks, so value 16 there raises nothing from them, as now; I am not widening validation to those algorithms. A value of 0 passes by both checks as before.

Tests should pin the code and the text for values 8 and 16 with RS256, and 206 for 9 with both a usable and an unusable certificate. For the 206 cases they should also confirm that the header passed in has no "alg" entry. One more case should hold the old certificate message in place: value 1 with RS256 and a certificate that fails both bwk.qM() and pG.hu. Any outside code that matches on the 205 text for a bad format value would notice the new wording; that is probably rare, but it still has to be checked.

@@ -112,14 +112,23 @@
 
         protected internal override void vn(Ob header)
         {
+            // Bit 8 is refused before anything is written to the header, whatever the algorithm
+            // and the other bits are.
+            if (this.p())
+            {
+                throw new pk(206, "JWK is not yet implemented for IncludeCertificateFormat.");
+            }
             uZ.j(header, "alg", q(), 2);
-            // Example: certificateFormat 8 with RS256 fails the check below with error 205,
-            // because none of bits 1, 2 or 4 is set.
             if (c() != 0 && (this.H() || this.e())) 
             {
-                // The check fails when none of bits 1, 2 and 4 is set. It also fails when bwk.qM()
-                // is false and pG.hu rejects bwk.XH().
-                if (!(x() || this.l() || this.I()) || !bwk.qM() && !pG.hu(bwk.XH()))
+                // Example: certificateFormat 16 with RS256 fails here, because none of bits 1, 2
+                // or 4 is set. The certificate is not examined in that case.
+                if (!(x() || this.l() || this.I()))
+                {
+                    throw new pk(205, "IncludeCertificateFormat value " + c() + " does not select any supported certificate format.");
+                }
+                // The certificate is rejected when bwk.qM() is false and pG.hu rejects bwk.XH().
+                if (!bwk.qM() && !pG.hu(bwk.XH()))
                 {
                     throw new pk(205, "Certificate must be set to an X.509 certificate for the specified IncludeCertificateFormat.");
                 }
@@ -157,12 +166,6 @@
             {
                 mv certificate = new mv(7, chain.a(0), "", "*");
                 this.b(certificate.qF());
-            }
-            if(this.p())
-            {
-                // Bit 8 throws only after the other selected parts have already been applied to
-                // this header.
-                throw new pk(206, "JWK is not yet implemented for IncludeCertificateFormat.");
             }
         }
         public override object Clone() { return this.MemberwiseClone(); }
